When several items are inserted one after another, the insert page only ever offers suggestions for the last one. The list related to the previous item disappears as soon as the next item goes in, even if the user was still picking from it.

Let the page step back to the lists related to earlier inserts, and forward again, without fetching them anew, and let it bind to whether each step is possible. Keep the ten most recent lists. Inserting the same item twice in a row should not create an extra step. A new insert must still show its own list straight away.

The need comes from the item-inserted handler. For every insert it asks the manager for a related source, assigns it to RelatedItems and starts loading it. The assignment overwrites the only reference this class has to the previous source, held in _lstRelatedItems. Nothing else here remembers that an earlier list existed, so the page has nothing to return to.

That matters because inserting is rarely a single act. Someone inserts one item, sees three useful suggestions, and inserts the first of them. That insert is itself an item-inserted event, so the list they were working from is replaced by one related to the suggestion. The other two candidates are gone from the page unless the first item is inserted again, which is a poor way to get a list back.

With two inserts, A and then B, the present lines leave RelatedItems on the source for B, and the source for A is no longer referenced from here. With the new lines the history holds the sources for A and B and the position is 1. CanShowPreviousRelated is true because 1 is greater than 0, and CanShowNextRelated is false because 1 is not less than 1. One call to ShowPreviousRelated moves the position to 0 and puts the very same source for A back into RelatedItems, after which the two answers swap.

I keep the sources themselves rather than only the inserted items. Keeping the items would be lighter, but stepping back would then mean calling GetRelatedSource again and starting another load, so the user would wait for a list they had already seen, and it might come back in a different state. The handler has started loading each source before it is remembered, so a step only has to reassign it and needs no load call of its own.

The obvious alternative is browser-style history, where going back and then doing something new discards everything ahead. I don't want that here, because it would throw away lists in precisely the situation this is meant to help with. If the user steps back from B to A and inserts C, I append C at the end and move there, giving A, B, C with the position at 2. The order is simply the order of inserting, and nothing is lost because the user happened to be looking at an older list.

Inserting the same item twice in a row is an ordinary thing to do, and two steps leading to lists for one item would feel like a button that does nothing. So when the inserted item is the same object as the last one, the newest entry is replaced by the fresh source instead of a second entry being added. The handler still fetches and shows a new source for that second insert, as it does now; only the number of steps stays put.

I compare the items by reference. I don't know of an equality rule on IMetroItem that I could rely on, and a guess could merge two different items and lose a list. If the page hands over a new object for the same item each time, the result is one redundant step, which is the harmless direction to be wrong in. It probably passes the same object when the same tile is clicked again, but that still has to be checked.

The history needs a limit, since a data source may live as long as its page and every remembered source probably carries loaded items. Ten is enough to retrace a run of inserts and small enough not to worry about memory. On the eleventh distinct insert the oldest source is removed before the new one is added, so the count stays at ten, the position is 9, and nine steps back lead to the list for the second insert.

Order inside the handler matters a little. I hold the new source in a local variable, assign it to RelatedItems, start loading it, and only then remember it. The first two steps keep today's sequence, so bindings see the new list before loading starts. Using the local also means that what is remembered is the source fetched for this insert, even if something reacting to the property change has assigned RelatedItems in the meantime. And if the load call throws, the history is left as it was.

The two step methods do nothing when there is nowhere to go. The page will most likely disable its buttons through the two boolean properties, but a click can arrive just before a binding refreshes, and an index outside the list would be a silly reason for an insert page to fail. Before the first insert the position is -1 and the history is empty, so -1 greater than 0 is false and -1 less than -1 is false, and both steps are correctly unavailable.

Bindings have to hear about the availability as well as the list. Both booleans depend on the position and the count, so one small helper raises both names whenever either may have moved: after an insert and after a step. It will sometimes announce a value that has not changed, for instance on a repeated insert of the same item. That costs a re-read, and it is simpler than comparing old and new answers. RaisePropertyChanged takes a string, so I pass the two names as plain strings, and they have to match the property names exactly.

I record only what the handler produces and leave assignments to RelatedItems from elsewhere out of the history. If other code clears the property, the position does not move, so a step back then goes to the entry before the newest one. Recording every assignment would instead make the steps themselves add entries, and each of them would need an exception. The comment in the handler and the description at the top of the file both speak of plain replacement, so they need to mention that earlier lists remain reachable.

I add no locking. The handler already sets a bound property directly, so the event is presumably raised on the interface thread, and the step methods will be called from there too. If the manager ever raises it from another thread, the list and the position would need protecting, but that would be a question for the handler as a whole.

A test should pin the stepping through A, B and an insert of C while A is shown, checking that the same source instances come back and that the two booleans match at each point. It should also cover a repeated insert of one item leaving the count of steps unchanged while RelatedItems holds the newer source, eleven distinct inserts allowing exactly nine steps back, and a step in either direction on a fresh object leaving RelatedItems alone. Finally it should check that both availability names are raised after an insert and after a step, since a missing notification would leave a button greyed out with a perfectly good list behind it.

@@ -3,11 +3,14 @@
  * MetroDataManager.Current and exposed through properties that raise PropertyChanged. The
  * constructor fetches the top-for-you, recent, this-project and favorites sources, starts loading
  * on three of them, and subscribes to the manager's item-inserted event. Each insert replaces
- * RelatedItems with a source related to the inserted item and starts loading it. StartSearch and
+ * RelatedItems with a source related to the inserted item and starts loading it. The most recent
+ * related sources are remembered, and ShowPreviousRelated and ShowNextRelated step through them
+ * in the order of inserting without fetching or loading them again. StartSearch and
  * CancelSearch swap SearchedItems in and out. The subscription goes through a weakly held handler,
  * so the long-lived manager does not keep this object alive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Controls;
@@ -25,6 +28,14 @@
         #region Single sources
         //the source carries the items related to the inserted item
         private DoubleSource _lstRelatedItems;
+        //how many related sources are remembered at most
+        private const int MaxRelatedHistory = 10;
+        //related sources of the latest inserts, the oldest first
+        private readonly List<DoubleSource> _lstRelatedHistory = new List<DoubleSource>();
+        //index of the shown source in the history, -1 before the first insert
+        private int _iRelatedPosition = -1;
+        //the item the newest source in the history belongs to
+        private Interface.Models.Metro.IMetroItem _objLastRelatedItem;
         //the source carries searched items result
         private DoubleSource _lstSearchedItems;
         //the source carries this project items
@@ -121,10 +132,58 @@
         //MetroItem is inserted
         void Current_OnMetroItemInserted(Interface.Models.Metro.IMetroItem objItem)
         {
-            // Each inserted item replaces the previous related source; the setter has already
-            // notified bindings, and loading of the new source starts right away.
-            this.RelatedItems = MetroDataManager.Current.GetRelatedSource(objItem);
-            this.RelatedItems.LoadNextAsync();
+            // Each inserted item replaces the shown related source; the setter has already
+            // notified bindings when loading of the new source starts. The source is remembered
+            // afterwards, so that the page can come back to it after further inserts.
+            DoubleSource objRelated = MetroDataManager.Current.GetRelatedSource(objItem);
+            this.RelatedItems = objRelated;
+            objRelated.LoadNextAsync();
+            this.RememberRelated(objItem, objRelated);
+        }
+
+        //shows the list related to the insert before the shown one, if there is any
+        public void ShowPreviousRelated()
+        {
+            if (this.CanShowPreviousRelated)
+                this.MoveToRelated(this._iRelatedPosition - 1);
+        }
+
+        //shows the list related to the insert after the shown one, if there is any
+        public void ShowNextRelated()
+        {
+            if (this.CanShowNextRelated)
+                this.MoveToRelated(this._iRelatedPosition + 1);
+        }
+
+        //puts a remembered source back to the page
+        private void MoveToRelated(int iPosition)
+        {
+            // Loading was started when the item was inserted, so the source is only shown again.
+            this._iRelatedPosition = iPosition;
+            this.RelatedItems = this._lstRelatedHistory[iPosition];
+            this.RaiseRelatedStepsChanged();
+        }
+
+        //adds the source of the inserted item to the history and makes it the current position
+        private void RememberRelated(Interface.Models.Metro.IMetroItem objItem, DoubleSource objSource)
+        {
+            int iCount = this._lstRelatedHistory.Count;
+            if (iCount > 0 && object.ReferenceEquals(objItem, this._objLastRelatedItem))
+            {
+                // The same item inserted again gets its newer source, but no additional step.
+                this._lstRelatedHistory[iCount - 1] = objSource;
+            }
+            else
+            {
+                if (iCount == MaxRelatedHistory)
+                    this._lstRelatedHistory.RemoveAt(0);
+                // Always added to the end, even when an older list is shown, so that no
+                // remembered list is lost by stepping back.
+                this._lstRelatedHistory.Add(objSource);
+            }
+            this._objLastRelatedItem = objItem;
+            this._iRelatedPosition = this._lstRelatedHistory.Count - 1;
+            this.RaiseRelatedStepsChanged();
         }
 
         #endregion
@@ -219,10 +278,35 @@
             }
         }
 
+        //true when ShowPreviousRelated has a list to show
+        public bool CanShowPreviousRelated
+        {
+            get
+            {
+                return this._iRelatedPosition > 0;
+            }
+        }
+
+        //true when ShowNextRelated has a list to show
+        public bool CanShowNextRelated
+        {
+            get
+            {
+                return this._iRelatedPosition < this._lstRelatedHistory.Count - 1;
+            }
+        }
+
         #endregion properties
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+        //both values depend on the position and the length of the history, so they are raised together
+        private void RaiseRelatedStepsChanged()
+        {
+            this.RaisePropertyChanged("CanShowPreviousRelated");
+            this.RaisePropertyChanged("CanShowNextRelated");
+        }
+
         private void RaisePropertyChanged(string sPropertyName)
         {
             // The event field is null while nothing has subscribed, hence the check before
